The test for changing a window state's registry path only looks at the new location. It would pass even if settings were still also written to the old path, and a wrong write there would stay in the registry. Prove that saves move over, and leave nothing behind.

The test builds a BrxWindowState with the name p004old, sets RegistryPath to RegistryRoot straight away, saves Filter as Walls and reads it back from RegistryRoot. That covers half of what its comment claims, that settings go to the new path from then on. Nothing looks at the path the object starts with, and the finally block deletes only RegistryRoot. So the test misses a write that still reaches the old key, and it leaves behind whatever such a write puts there.

Checking only that the old key is absent is tempting, but it is weak: if I work out the old location wrongly, the key is absent there anyway and the check means nothing. I prefer to save Filter as Doors before the path changes, then Walls afterwards, and read both keys. Finding Doors under the old key proves that the location is right and that the later save does not touch it. RegistryRoot is the place for the name p004test, so the place for p004old is most likely the same path with the last part swapped. I derive it from RegistryRoot so that the two cannot drift apart.

Take a setter that makes saveString write to both paths. Today RegistryRoot holds Walls and the test passes; with the new check the old key holds Walls where Doors is expected, and the test fails. Take a setter that does nothing. Today Walls lands under the old path, OpenSubKey on RegistryRoot finds no key, the test fails, and the old key stays in the registry. With the new cleanup it still fails, but the old key is removed.

Since the test now always writes under the old path, deleting that key in finally is required, and the path has to be declared before the try block so that finally can reach it. Passing false keeps the delete quiet if the first save never happens. The comment at the top says each registry test deletes the RegistryRoot tree, so it has to mention the second key. The comment saying the path is replaced before anything is written becomes false and has to change too. That BrxWindowState accepts a save before its path changes still has to be checked by running the test.

@@ -2,7 +2,8 @@
  * Tests for the dialog helpers: context menu items that pass their id to a receiver, and
  * BrxWindowState, which keeps grid states, control column widths, the window state and single
  * strings in the current user's registry. Each registry test works under RegistryRoot and deletes
- * that key tree in finally, so values left by a failed run do not reach the next one. The class
+ * that key tree in finally; the test that moves to another path deletes the key it started from
+ * as well. This way values left by a failed run do not reach the next one. The class
  * shares the p004 WinForms collection, so it runs one test at a time together with the other form
  * tests.
  */
@@ -134,13 +135,16 @@
         [Fact]
         public void WindowStateSavesUnderTheRegistryPathSetLater()
         {
+            // Where a window state built with the name p004old saves until its path is changed.
+            string oldRoot = RegistryRoot.Replace("p004test", "p004old");
             try
             {
                 using (var dialog = new BrxUiDialog("p004test", null, null))
                 {
-                    // The path given at construction, p004old, is replaced by RegistryRoot before
-                    // anything is written.
+                    // One value is saved under the path given at construction, p004old, before
+                    // RegistryRoot replaces that path.
                     var windowState = new BrxWindowState(dialog, "p004old");
+                    windowState.saveString("Filter", "Doors");
                     windowState.RegistryPath = RegistryRoot;
                     // saveString writes one named string value into the key at the current path.
                     windowState.saveString("Filter", "Walls");
@@ -148,11 +152,17 @@
                     {
                         Assert.Equal("Walls", key.GetValue("Filter"));
                     }
+                    // The old key still holds the first value, so the second save did not reach it.
+                    using (var oldKey = Registry.CurrentUser.OpenSubKey(oldRoot))
+                    {
+                        Assert.Equal("Doors", oldKey.GetValue("Filter"));
+                    }
                 }
             }
             finally
             {
                 Registry.CurrentUser.DeleteSubKeyTree(RegistryRoot, false);
+                Registry.CurrentUser.DeleteSubKeyTree(oldRoot, false);
             }
         }
     }
